When a new endless mode is unlocked, the congratulations plate shows its name without the localized text handling that an unlocked world's name gets, so the two can be displayed differently. The endless name should get the same forced mode and character sizing.

Both unlock panels write a full name from GameSettings into a TextMesh, but only the world panel goes further. After setting unlockWorldNameText.text it looks up the LocalizationTextMesh on that object, calls SetForced(true) and then UpdateCharacterSize(). The endless panel stops once the text is assigned. If its name object carries the same component, nothing tells it that the text has changed, so the character size probably stays fitted to whatever the label held before.

I could copy the lookup into the endless case, but then the same steps would live twice, and that is how two panels come to differ. A small private helper that takes the TextMesh suits this better: it does the lookup, the forced mode and the resize, and each panel calls it right after assigning its text. Both calls sit inside the existing null checks on the labels, so the helper can assume a real TextMesh. The world panel keeps its order: panel activated, text set, forced mode, then size.

Take unlockedWorld at 2: the label gets GetFullName(1), and its localization component, if there is one, is forced and resized, both now and afterwards. Take unlockedEndless at 2, with the endless case reached: the label gets GetFullName(2) in both versions, but today a component on it is left alone, whereas with the new lines it is forced and resized too. The endless index is still passed as it is, without the subtraction the world uses.

A name object without a LocalizationTextMesh has to keep working, since the example scene adds only a TextMesh to both names; there the helper finds nothing and the plain text stands. Whether the real scene has the component on the endless name still has to be checked, because without it nothing changes on screen. A test should put the component on the endless name and pin that its size is recomputed for the new text, and also that a bare TextMesh still shows the full name.

@@ -16,6 +16,18 @@
     public Renderer worldIcon;
 	public Renderer endlessIcon;
 	public Renderer comingSoonIcon;
+	
+	// As with the score-to-beat name, forced mode is set on the name's localization component and
+	// its character size is recomputed. Call it after the text has been assigned.
+	void FitUnlockName(TextMesh nameText)
+	{
+		LocalizationTextMesh locNameText = nameText.gameObject.GetComponent<LocalizationTextMesh>();
+		if(locNameText != null)
+		{
+			locNameText.SetForced(true);
+			locNameText.UpdateCharacterSize();
+		}
+	}
 	
 	void OnFadeIn()
 	{
@@ -48,14 +60,7 @@
 			if (unlockWorldNameText != null)
 			{
 				unlockWorldNameText.text = GameSettings.instance.GetFullName(GameStatusSingleplayer.instance.unlockedWorld-1);
-			}
-			// As with the score-to-beat name, forced mode is set on the name's localization
-			// component and its character size is recomputed.
-			LocalizationTextMesh locWorldNameText = (unlockWorldNameText != null) ? unlockWorldNameText.gameObject.GetComponent<LocalizationTextMesh>() : null;
-			if(locWorldNameText != null)
-			{
-				locWorldNameText.SetForced(true);
-				locWorldNameText.UpdateCharacterSize();
+				FitUnlockName(unlockWorldNameText);
 			}
 		}
 		else if(GameStatusSingleplayer.instance.unlockedEndless >= 0)
@@ -70,6 +75,7 @@
 			if (unlockEndlessNameText != null)
 			{
 				unlockEndlessNameText.text = GameSettings.instance.GetFullName(GameStatusSingleplayer.instance.unlockedEndless);
+				FitUnlockName(unlockEndlessNameText);
 			}
 		}
 
